Building a Telnet entry from an asset fails outright with InvalidOperationException as soon as one recognised setting arrives with no value, for example a proxy host that was never filled in. The host, port and every other setting are lost with it. A setting without a value should load as if it were missing, with the host staying an empty string, so the remaining settings still come through.

The asset constructor walks the properties and, for each key it knows, takes First of the matching typed value array. First throws InvalidOperationException on an empty array, and the comment above the host line says so. Nothing in the switch catches that, so a single valueless setting aborts the whole constructor, and settings already copied are lost because the caller never gets an object. Yet the constructor already has a clear result for a key that is absent altogether: null for most strings, false or 0 for the rest. An empty array carries no more information than an absent key, so it should end in the same state.

Take an asset with "!Host" holding "box", "!HostPort" holding 2323 and "!ProxyHost" holding an empty array. Today the first two are read, then the proxy host throws and there is no entry. With FirstOrDefault the same input gives Host "box", HostPort 2323 and ProxyHost null. An empty "!HostPort" gives 0 and an empty "!Verbose" gives false, again the values an absent key leaves. An array with at least one element gives its first element, exactly as it does now.

Host needs separate treatment. The summary singles it out as the string that is not null when its key is absent, and plain FirstOrDefault would turn an empty array into null. I could write FirstOrDefault followed by a fallback to "", but that would also rewrite a host array whose one element is null, which today yields null. DefaultIfEmpty("") followed by First only steps in when the array has no elements, so it fixes the failing case and alters no input that loads now.

I considered skipping valueless properties before the switch. That would need to know which of the three typed arrays belongs to each key, which is just what the switch decides, so it would duplicate that knowledge. Wrapping the loop in a catch would be worse, since it would drop every setting after the bad one or hide unrelated errors. Changing the read in each case is repetitive but keeps the mapping in one place. One consequence for repeated keys is that the later occurrence still wins, so a later empty array resets the property to its default. I think that fits the existing rule. An array that is itself null still throws, and I leave that alone because it is a malformed property rather than an unset one.

Both comments have to follow, because the summary speaks only of absent keys and the inner one promises the exception. A test should build an asset where each recognised key has an empty array and check for an empty Host, null for the other strings and false or 0 elsewhere. A second should mix one empty setting with filled ones and check that the filled ones survive. The program already expects an entry with host "box" and port 23 to be described as "box"; that entry is built through property setters, so it never reaches this code.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// After the base constructor runs, settings are copied from assetEntry.Properties. Absent
-        /// keys leave strings other than Host null and the other properties at false or 0.
+        /// keys, and keys whose value array is empty, leave Host empty, the other strings null and
+        /// the remaining properties at false or 0.
         /// </summary>
         public TelnetEntry(AssetEntry assetEntry) : base(assetEntry)
         {
@@ -62,65 +63,65 @@
                 switch (p.PropertyDefinitionKey)
                 {
                     case "!Host":
-                        // Only the first element of each typed value array is used, and First
-                        // throws InvalidOperationException if that array is empty.
-                        this.Host = p.StringValues.First();
+                        // Only the first element of each typed value array is used. An empty array
+                        // gives the same value as an absent key, which for Host is "" and not null.
+                        this.Host = p.StringValues.DefaultIfEmpty("").First();
                         break;
 
                     case "!ProxyHost":
-                        this.ProxyHost = p.StringValues.First();
+                        this.ProxyHost = p.StringValues.FirstOrDefault();
                         break;
 
                     case "!ProxyUsername":
-                        this.ProxyUsername = p.StringValues.First();
+                        this.ProxyUsername = p.StringValues.FirstOrDefault();
                         break;
 
                     case "!ProxyPwd":
-                        this.ProxyPassword = p.StringValues.First();
+                        this.ProxyPassword = p.StringValues.FirstOrDefault();
                         break;
 
                     case "!ProxyExclusion":
-                        this.ProxyExcludedHosts = p.StringValues.First();
+                        this.ProxyExcludedHosts = p.StringValues.FirstOrDefault();
                         break;
 
                     case "!ProxyConCmd":
-                        this.ProxyCommand = p.StringValues.First();
+                        this.ProxyCommand = p.StringValues.FirstOrDefault();
                         break;
 
                     case "!HostPort":
-                        this.HostPort = p.IntegerValues.First();
+                        this.HostPort = p.IntegerValues.FirstOrDefault();
                         break;
 
                     case "!ProxyType":
-                        this.ProxyType = p.IntegerValues.First();
+                        this.ProxyType = p.IntegerValues.FirstOrDefault();
                         break;
 
                     case "!ProxyPort":
-                        this.ProxyPort = p.IntegerValues.First();
+                        this.ProxyPort = p.IntegerValues.FirstOrDefault();
                         break;
 
                     case "!ProxyDnsLookup":
-                        this.ProxyDnsLookup = p.IntegerValues.First();
+                        this.ProxyDnsLookup = p.IntegerValues.FirstOrDefault();
                         break;
 
                     case "!AlwaysAskForPw":
-                        this.AlwaysAskForPassword = p.BooleanValues.First();
+                        this.AlwaysAskForPassword = p.BooleanValues.FirstOrDefault();
                         break;
 
                     case "!ProxyIncludeLoc":
-                        this.ProxyIncludeLocaleHostConnection = p.BooleanValues.First();
+                        this.ProxyIncludeLocaleHostConnection = p.BooleanValues.FirstOrDefault();
                         break;
 
                     case "!InternetProt":
-                        this.InternetProt = p.IntegerValues.First();
+                        this.InternetProt = p.IntegerValues.FirstOrDefault();
                         break;
 
                     case "!TcpKeepAlive":
-                        this.TcpKeepAlive = p.BooleanValues.First();
+                        this.TcpKeepAlive = p.BooleanValues.FirstOrDefault();
                         break;
 
                     case "!Verbose":
-                        this.Verbose = p.BooleanValues.First();
+                        this.Verbose = p.BooleanValues.FirstOrDefault();
                         break;
                 }
                 return true;
